The tests pin the window title only partly. Launch arguments are checked for "-display" alone, and the title is never read there. Holding only the display by hand is never checked. Nothing covers pressing the timer button a second time to cancel, and nothing shows that a refused start leaves the title without its " R" marker. The title is how a user sees at a glance what is held and whether a release is pending. These tests should cover every hold state it can show, a timer that is cancelled, and a timer that never starts.

The title checks in these tests are uneven. HoldingByHand reads the title after checking the system box (" S") and then the display box (" SD"). It unchecks both boxes one after the other and reads the title again only once both are released. TimerReleasesAtItsTarget checks that starting a releasing timer adds " R". LaunchRequestIsAppliedWhenShown starts with "-display", checks the two boxes and ExeState, and never reads the title. So the display-only state is never checked against the title. Nor is any launch argument other than "-display".

The first gap is in HoldingByHand. Between unchecking the system box and unchecking the display box there is a moment when only the display is held. Asserting there that ExeState is Display and the title is CMy.Name + " D" costs one line and covers the last title combination. I do not assert a log line at that point. The tests contain no display-only log text, and I will not guess one.

For launch arguments, I turn LaunchRequestIsAppliedWhenShown into a Theory over "-system", "-display", "-both" and "-release". Each case passes the expected state of the two check boxes and the expected title suffix. The other tests already show what to expect from these arguments: "-release" starts with both boxes clear, "-both" gives " SD", and "-system" is used for a system-only hold. I keep enums out of the signature and pass two bools for the boxes. A public xUnit method whose parameter is a program type could fail to compile if that type is not public, and EExeState may well be internal. The expected ExeState comes from the bools: both true gives Both, one gives System or Display, neither gives Release. For "-release" the suffix is empty, so the title must be exactly CMy.Name, the same as HoldingByHand expects after releasing both. The method keeps its name, so the test still reads the same in the runner.

The missing case that matters most is cancelling a timer. StartTimer sets a target 1.5 s ahead and presses BtTimerStartStop. TimerReleasesAtItsTarget shows that the button then reads "停止" and that the title gains " R". I add a test that starts from "-both", starts the timer, and presses the button again. I expect the button back at "開始", the title back at CMy.Name + " SD" with " R" gone, and ExeState still Both.

Cancelling must also mean the target does nothing. I pump for 3000 ms, which passes the 1.5 s target with room to spare, and assert that "タイマー時刻到達" never reaches the log. After that ExeState must still be Both. Ui.Pump probably returns false when its limit passes without the condition coming true. The existing tests use it as Assert.True(Ui.Pump(...)), which only makes sense if it reports whether the condition was met, so Assert.False fits it.

The refusal test gets one more assertion. Under "-release", StartTimer is refused, the button stays "開始", and LaTimer says "既に解除済みです。". At that point the title should still be exactly CMy.Name. A refused start must not add " R", because that would announce a pending release that will never come.

Here are two examples of the launch Theory. With "-system" the system box must be checked, the display box clear, ExeState System and the title CMy.Name + " S". Today only "-display" runs, checking Display and the boxes with no title check. With "-release" both boxes must be clear, ExeState Release and the title CMy.Name. Today that combination is reached only through HoldingByHand's first Assert.False on the boxes, with no title check at startup. In the cancel test the sequence is "停止" and " SD R" after the first press. After the second press it is "開始" and " SD", and no arrival line appears within 3000 ms.

No existing assertion is dropped or loosened. StartTimer stays as it is, and every test still closes its form at the end, except TimerWithExitClosesTheProgram, whose form disposes itself. The new test leaves the settings alone, as TimerReleasesAtItsTarget does, so it adds no state that later tests in the collection would start from.

@@ -33,19 +33,27 @@
         Assert.Equal((EExeState.Both, CMy.Name + " SD"), (Ui.ExeState, fm.Text));
         Assert.Contains("両方使用中に更新", Ui.LastLog(fm));
         sx.Checked = false;
+        // With only the display held, the title shows D alone.
+        Assert.Equal((EExeState.Display, CMy.Name + " D"), (Ui.ExeState, fm.Text));
         dx.Checked = false;
         Assert.Equal((EExeState.Release, CMy.Name), (Ui.ExeState, fm.Text));
         Assert.EndsWith("両方解除に更新", Ui.LastLog(fm));
         fm.Close();
     });
 
-    [Fact]
-    public void LaunchRequestIsAppliedWhenShown() => Ui.Run(() =>
-    {
-        var fm = Ui.Start("-display");
-        Assert.False(Ui.Ctl<CheckBox>(fm, "CxSystem").Checked);
-        Assert.True(Ui.Ctl<CheckBox>(fm, "CxDisplay").Checked);
-        Assert.Equal(EExeState.Display, Ui.ExeState);
+    [Theory]
+    [InlineData("-system", true, false, " S")]
+    [InlineData("-display", false, true, " D")]
+    [InlineData("-both", true, true, " SD")]
+    [InlineData("-release", false, false, "")]
+    public void LaunchRequestIsAppliedWhenShown(string arg, bool system, bool display, string suffix) => Ui.Run(() =>
+    {
+        var fm = Ui.Start(arg);
+        Assert.Equal(system, Ui.Ctl<CheckBox>(fm, "CxSystem").Checked);
+        Assert.Equal(display, Ui.Ctl<CheckBox>(fm, "CxDisplay").Checked);
+        var state = system ? (display ? EExeState.Both : EExeState.System) : (display ? EExeState.Display : EExeState.Release);
+        // The title letters follow the applied request, with nothing added for release.
+        Assert.Equal((state, CMy.Name + suffix), (Ui.ExeState, fm.Text));
         fm.Close();
     });
 
@@ -76,6 +84,21 @@
     });
 
     [Fact]
+    public void StoppingTheTimerKeepsTheHold() => Ui.Run(() =>
+    {
+        var fm = Ui.Start("-both");
+        var bt = StartTimer(fm, false);
+        bt.PerformClick();
+        // A second press cancels: the button returns to 開始 and " R" leaves the title.
+        Assert.Equal(("開始", CMy.Name + " SD"), (bt.Text, fm.Text));
+        Assert.Equal(EExeState.Both, Ui.ExeState);
+        // The old target passes inside this pump, and no release follows it.
+        Assert.False(Ui.Pump(() => Ui.LogText(fm).Contains("タイマー時刻到達"), 3000));
+        Assert.Equal(EExeState.Both, Ui.ExeState);
+        fm.Close();
+    });
+
+    [Fact]
     public void TimerWithExitClosesTheProgram() => Ui.Run(() =>
     {
         var fm = Ui.Start("-system");
@@ -95,6 +118,8 @@
         // reason.
         Assert.Equal("開始", bt.Text);
         Assert.Equal("既に解除済みです。", Ui.Ctl<Label>(fm, "LaTimer").Text);
+        // A refused start adds no R to the title.
+        Assert.Equal(CMy.Name, fm.Text);
         var tb = Ui.Ctl<TextBox>(fm, "TbTimer");
         tb.Text = "x";
         Assert.Equal("値が不正です。", Ui.Ctl<Label>(fm, "LaTimer").Text);
